The where clause built for a process's digital assistant rules runs id and version comparisons together with AND and OR and no grouping, so it is hard to read in a trace. Group each rule's pair visibly, without changing which rows match.

AddDigitalAssistantRulesUsedInProcess appends one id and version comparison per rule to whereClause, and the terms are joined with OR. The format string is "UNIQUE_ID = {0} AND VERSION = {1}", so nothing in the text marks where one rule ends and the next begins. The database still pairs them correctly, because AND binds tighter than OR in SQL. The weakness is therefore in the text: anyone reading the generated statement has to apply that precedence rule across what may be a long chain.

I put the parentheses inside the format string, around each term. Wrapping the whole OR group would look tidier, but the clause is built up across calls through the ref flag atleastOneRuleFound, so this method does not know whether its last term is the final one. A term that closes itself needs no such knowledge. The limit is that a caller who adds a further AND condition must still group the whole clause, and I want a comment to say so.

Take the flag as false and two rules, a at version 2 and b at version 1. Today the appended text is " WHERE UNIQUE_ID = a AND VERSION = 2 OR UNIQUE_ID = b AND VERSION = 1". With the grouping it becomes " WHERE (UNIQUE_ID = a AND VERSION = 2) OR (UNIQUE_ID = b AND VERSION = 1)". If the flag is already true and only rule a is used, the addition goes from " OR UNIQUE_ID = a AND VERSION = 2" to " OR (UNIQUE_ID = a AND VERSION = 2)". Both forms select the same rows.

The existing comment quotes the ungrouped clause as its example, so it has to follow the new text, and the summary should mention the grouping. FormatGuid and the invariant culture still produce the two values. A test should pin down the exact text for two rules, the case where the flag starts as true, and an empty rule list, which must leave both the clause and the flag alone. Any code that compares the clause as a string would notice the parentheses; I consider that unlikely, but it should be checked.

@@ -255,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Appends a condition to the where clause for the latest published version of each digital assistant rule used in the process.
+		/// Appends a condition to the where clause for the latest published version of each digital
+		/// assistant rule used in the process. Each condition is enclosed in its own parentheses.
 		/// </summary>
 		private void AddDigitalAssistantRulesUsedInProcess(ProcessIdentity processIdentity, ref string whereClause, DatabaseAccessor databaseAccessor, ref bool atleastOneRuleFound)
 		{
@@ -269,9 +270,11 @@
 				// latestVersion for the Published status.
 				InternalGetRulesLatestVersion(ruleidentity.Id, ProcessStatusType.Published, out latestVersion);
 				// atleastOneRuleFound is passed by ref so several callers can build one clause:
-				// WHERE is written once and later terms are joined with OR. For example, with the
-				// flag false and two rules, " WHERE UNIQUE_ID = a AND VERSION = 2 OR UNIQUE_ID = b
-				// AND VERSION = 1" is appended. An empty rule list leaves both the clause and the
+				// WHERE is written once and later terms are joined with OR. Each term has its own
+				// parentheses, so the id and version that belong together can be read without
+				// relying on AND binding tighter than OR. For example, with the flag false and two
+				// rules, " WHERE (UNIQUE_ID = a AND VERSION = 2) OR (UNIQUE_ID = b AND VERSION = 1)"
+				// is appended. An empty rule list leaves both the clause and the
 				// flag unchanged.
 				if (atleastOneRuleFound)
 				{
@@ -285,7 +288,9 @@
 				// Values are written into the SQL text: FormatGuid renders the id in the
 				// accessor's literal form, and the invariant culture formats the version with a
 				// dot as decimal separator.
-				whereClause += string.Format(CultureInfo.InvariantCulture, "UNIQUE_ID = {0} AND VERSION = {1}", databaseAccessor.FormatGuid(ruleidentity.Id), latestVersion);
+				// The parentheses group this term only. A caller that adds a further AND condition
+				// still has to group the whole clause, because the terms are joined with OR.
+				whereClause += string.Format(CultureInfo.InvariantCulture, "(UNIQUE_ID = {0} AND VERSION = {1})", databaseAccessor.FormatGuid(ruleidentity.Id), latestVersion);
 				atleastOneRuleFound = true;
 			}
 		}
